The LED display test dialog takes no notice when the desktop layout changes while it is open. If the resolution drops or a monitor goes away, which is likely while someone is working on display hardware, the dialog can end up partly or wholly outside the visible desktop.

When the display settings change, an open dialog should end up fully inside the usable area of the nearest screen. If a later change makes room again, it should return to where it was, unless the user has dragged it meanwhile. Closing the dialog forgets that position. A minimised dialog is left alone.

The form already declares WM_DISPLAYCHANGE with the value 0x7E, and it already overrides WndProc, but the override only passes every message to the base class. So the notification reaches the window and nothing is done with it. The dialog keeps whatever position it has, even when that position no longer lies on any screen. For a tool that is open while somebody works on display hardware, that is a realistic moment to lose it.

The cause is simply that nothing connects the message to the window's position. WndProc is the natural place to make that connection, because the constant and the override are both there. SystemEvents.DisplaySettingsChanged would also work, but it is a static event. The form would have to unsubscribe from it reliably or be kept alive by it. I know that the main window keeps this dialog in a field and makes a fresh one in another place, so a static subscription would be an easy leak. The window message ends with the window.

The fitting itself is a clamp against the working area of the nearest screen, so the taskbar is respected as well. I ask for the screen with Screen.FromRectangle, using the position the dialog ought to have and its current size. That call picks the nearest monitor when the rectangle touches none, which is exactly the case of an unplugged screen. Walking through all the screens myself would only repeat that choice.

Moving the dialog once is only half of what is wanted, because a resolution is often switched and then switched back. I therefore keep one nullable point, _homeLocation, holding the place the dialog had when the display change arrived. Every fit starts from that point instead of from the current location. If the point fits, it is used and forgotten. If it does not, the dialog goes to the nearest place that fits and the point stays for next time.

Take a dialog with an outer size of, say, 576 by 210 at (1200, 700), and a desktop that drops to a working area of 1024 by 728. Today the dialog stays at (1200, 700) as far as this form is concerned, beyond the right edge. With the clamp, X becomes the smaller of 1200 and 448, and Y the smaller of 700 and 518, so it lands at (448, 518). When the working area returns to 1920 by 1040, the limits are 1344 and 830. The remembered (1200, 700) fits, so the dialog goes back there and the memory is cleared. A dialog at (100, 100) fits in both layouts and never moves.

The second monitor case follows the same path. With a dialog at (2300, 300) on a screen that disappears, the nearest remaining screen has the 1920 by 1040 area, and the result is (1344, 300). Once the other screen is back, the remembered rectangle lies on it again, and the dialog returns to (2300, 300).

The order of the clamp matters when the working area is smaller than the dialog. The upper limit then falls below the area's left or top edge, and applying Math.Max last makes that edge win. The title bar stays reachable and the overflow goes to the right or the bottom, which is the more useful side to lose.

I do not move the window inside the message handler. WndProc notes the position and queues the fit with BeginInvoke, so the system and the framework can finish their own reaction first. Several notifications in a row queue several fits, but that is harmless: each starts from the same remembered point and reaches the same answer for the same screens. The queued call checks again that the form is visible and in its normal state, since it may have been closed or minimised in between. If the system has already moved the window before the message arrives, that moved position is the one remembered, and I accept that.

A user who drags the dialog after it was fitted has chosen a new place, and pulling it back later would be annoying. ResizeEnd fires when a move by the user ends and not when code sets Location, so clearing the point there separates the two cases. A press on the title bar without any movement probably counts as well, which at worst costs the return trip. Closing clears the point too, because the same instance may be shown again and should not inherit a position from an earlier session.

A minimised dialog has no meaningful on-screen location, so I leave it out on purpose rather than remember a bogus point. The control's own work is untouched: saving the configuration and Destroy still run first on closing, in the same order, and the key handler is not involved. The summary at the top of the class should mention the new duty, since it describes what the dialog does.

A test can place the open form partly beyond the working area, send message 0x7E to its handle, pump messages and check that its bounds lie inside the area. A form that already fits should not move at all. A drag is worth pinning down too: end a move, send the message again, and expect the dragged position to be kept if it fits. The return after a real resolution switch probably needs a manual check, as an automated run should not change the machine's display mode.

@@ -1,7 +1,8 @@
 /*
  * Hosts one LED display test control in a fixed dialog: Load reads the control's configuration,
  * applies the main window's language file and hands it the server controller; closing saves the
- * configuration, then destroys the control.
+ * configuration, then destroys the control. While open, the dialog is kept inside the working area
+ * of the nearest screen when the display settings change.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     public class Form_LEDTest : Form
     {
         private const int WM_DISPLAYCHANGE = 0x7E;
+
+        // Where the dialog was when a display change arrived. It is kept while the dialog has to
+        // stand somewhere else, so that a later change can bring it back; null otherwise.
+        private Point? _homeLocation = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -41,11 +46,24 @@
         {
             ledDispTest_Test.SaveConfigInfo();
             ledDispTest_Test.Destroy();
+            // The same form may be shown again and must not inherit a position from this time.
+            _homeLocation = null;
         }
 
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
+
+            // A minimised dialog has no on-screen position worth keeping.
+            if (m.Msg == WM_DISPLAYCHANGE && Visible && WindowState == FormWindowState.Normal)
+            {
+                if (_homeLocation == null)
+                {
+                    _homeLocation = Location;
+                }
+                // Queued, so that the system's own handling of the change is over first.
+                BeginInvoke(new MethodInvoker(FitToWorkingArea));
+            }
         }
 
         private void Form_LEDTest_KeyDown(object sender, KeyEventArgs e)
@@ -53,6 +71,39 @@
             // KeyPreview is set, so the form sees keys before the focused child and passes them on
             // to the control.
             ledDispTest_Test.Response(sender, e);
+        }
+
+        private void Form_LEDTest_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised when the user finishes a drag, not when code sets Location: the user has
+            // chosen a new place, so the old one no longer counts.
+            _homeLocation = null;
+        }
+
+        /// <summary>
+        /// Moves the dialog to its remembered position, or to the nearest one that lies inside the
+        /// working area of the closest screen.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // The dialog may have been closed or minimised since the call was queued.
+            if (!Visible || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Point wanted = _homeLocation ?? Location;
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, Size)).WorkingArea;
+            // Math.Max comes last, so the title bar stays reachable if the area is too small.
+            Point fitted = new Point(
+                Math.Max(area.Left, Math.Min(wanted.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - Height)));
+
+            _homeLocation = fitted == wanted ? (Point?)null : wanted;
+            if (Location != fitted)
+            {
+                Location = fitted;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +143,7 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_LEDTest_KeyDown);
 
             this.Load += new System.EventHandler(this.FormLEDTest_Load);
+            this.ResizeEnd += new System.EventHandler(this.Form_LEDTest_ResizeEnd);
             this.ResumeLayout(false);
         }
     }
